Pressing "save and new" in the PaymanKariCat form closes the dialog and opens a second one for the next entry. Someone entering several items in a row gets a dialog closing and another appearing after each save, only to reach the same empty fields.

The button should save, run the opener's refresh callback as it does now, and leave the user in the same open dialog with empty fields. Whatever is typed next must go into a new record, never into the one just saved. A rejected name must still leave the input alone, and the plain save button must still close the dialog.

Today both buttons go through onSave, which ends by running the callback and then executing ControlCommands.Close. For the plain button that is right. For btn_insert_new_Click it means the dialog is already gone by the time the handler continues, so the handler has to construct another PaymanKariCatForm, copy callbackClose onto it and call Dialog.Show. The user asked for another empty set of fields and gets a dialog torn down and rebuilt to provide them.

The cause is that onSave mixes two things: storing the model and dismissing the dialog. The "save and new" path needs only the first and then has to undo the second. So I separate them. A private storeModel takes over the name check, the save and the callback, and onSave becomes storeModel followed by the close. The new-entry handler calls storeModel directly and never closes anything.

The other half is giving the fields something fresh to edit. The constructor already shows how the form attaches to a model: it settles formData and assigns it to DataContext. These two must always move together, because the name check reads formData while the fields write through DataContext. If only DataContext changed, the next save would store the old object while the user was looking at the new one. I put both assignments in one small method, bindModel, and use it from the constructor and from the new-entry handler. In the constructor the argument is item ?? formData, which picks the caller's object when there is one and the field's own model otherwise, the same choice the present condition makes.

I considered keeping the second dialog and only tidying the handover, but that keeps the close and reopen, which is the actual annoyance. I also considered giving onSave a parameter that says whether to close. It is protected and its result already has an inverted sense, with true meaning stopped, so a boolean argument on top would make the calls hard to read. Leaving its signature and result as they are is the safer choice, and storeModel uses the same true-means-stopped convention so that both handlers read alike.

Take a form opened with no item, where the user types "A" and presses "save and new". At present the model named "A" is stored, the callback runs, the dialog closes and a second form appears with its own empty model. With the new code the first two steps are the same, then formData and DataContext both point at a new PaymanKariCatModel in the dialog that is already open. Typing "B" and pressing plain save stores that second model, runs the callback again and closes the one dialog there is.

The case that deserves most care is a form opened on an existing item, since PaymanKariCatIndex passes its item in and the bindings edit that very object. If the handler merely blanked the fields, the blanks would be written into the caller's object, and the next save would go to the old record. Replacing the model avoids this: after an item renamed to "C" is saved, the form lets go of it, and later typing reaches only the new instance. With an empty name, storeModel returns true and the handler returns before bindModel, so the dialog stays on the same model with the input intact.

For openers the contract of callbackClose shifts slightly. It already runs before the close, so refreshing while the dialog is up is nothing new, but one dialog can now invoke it several times, where each form used to finish after a single successful save. The openers I know of assign refreshItemsGrid, refreshAccount and refreshCats, which are by their names probably safe to repeat. The comment on the field should say this plainly, and the file header has to stop describing a chained form.

One thing still has to be checked in the markup: a control that is not bound to the model would keep its contents when DataContext changes, whereas a new form would start it clean. I also leave keyboard focus alone, because which control comes first depends on that same markup.

A test should pin down that "save and new" after a valid name leaves DataContext on a different instance from the saved one, that the saved instance keeps its name when the new one is edited, and that the callback runs once per save. It should also confirm that an empty name leaves DataContext unchanged and the callback uncalled, and that the plain button still closes after a successful save.

@@ -1,8 +1,9 @@
 /*
  * Edits one PaymanKariCatModel inside a HandyControl dialog. The form binds either to the item it
- * is given or to a new model, and on save it stores that model, runs the opener's callback, then
- * closes itself. The "save and new" button chains a fresh empty form that reuses the same
- * callback, so whatever the opener refreshes keeps refreshing after each save.
+ * is given or to a new model, and on save it stores that model and runs the opener's callback.
+ * The plain save button then closes the dialog. The "save and new" button keeps the dialog open
+ * and puts a new empty model under the fields, so several items can be entered in a row and
+ * whatever the opener refreshes keeps refreshing after each save.
  */
 using HandyControl.Interactivity;
 using System;
@@ -21,8 +22,9 @@
     public partial class PaymanKariCatForm : Border
     {
         /// <summary>
-        /// The opener sets this before showing the dialog. It runs after a save and before the
-        /// close; when it is null it is skipped.
+        /// The opener sets this before showing the dialog. It runs after every save, while the
+        /// dialog is still open, so one dialog can run it several times; when it is null it is
+        /// skipped.
         /// </summary>
         public Action callbackClose;
         PaymanKariCatModel formData = new PaymanKariCatModel();
@@ -33,10 +35,15 @@
         public PaymanKariCatForm(PaymanKariCatModel item = null)
         {
             InitializeComponent();
-            if (item != null)
-            {
-                formData = item;
-            }
+            this.bindModel(item ?? formData);
+        }
+        /// <summary>
+        /// Makes the given model the one that the fields edit and the next save stores. Both
+        /// always change together, so a save never stores a model the user is not looking at.
+        /// </summary>
+        private void bindModel(PaymanKariCatModel model)
+        {
+            formData = model;
             this.DataContext = formData;
         }
         private void btn_insert_Click(object sender, RoutedEventArgs e)
@@ -45,10 +52,10 @@
         }
         /// <summary>
         /// Returns true when the name check stops the save. Returns false only after the model is
-        /// saved, the callback has run and the dialog is closed. btn_insert_new_Click depends on
-        /// this true-means-stopped result.
+        /// saved and the callback has run. The dialog stays open either way; onSave and
+        /// btn_insert_new_Click depend on this true-means-stopped result.
         /// </summary>
-        protected Boolean onSave()
+        private Boolean storeModel()
         {
             // A null or empty name is rejected; a name of spaces passes this check.
             if (string.IsNullOrEmpty(formData.name))
@@ -61,21 +68,31 @@
             {
                 this.callbackClose();
             }
+            return false;
+        }
+        /// <summary>
+        /// Stores the model and then closes the dialog. Returns true, with the dialog still open,
+        /// when the name check stops the save.
+        /// </summary>
+        protected Boolean onSave()
+        {
+            if (this.storeModel())
+            {
+                return true;
+            }
             ControlCommands.Close.Execute(this, this);
             return false;
         }
 
         private void btn_insert_new_Click(object sender, RoutedEventArgs e)
         {
-            if (this.onSave())
+            if (this.storeModel())
             {
                 return;
             }
-            // This is reached only after a successful save has closed this dialog. The new form
-            // starts empty and hands the same callback on.
-            var form = new PaymanKariCatForm();
-            form.callbackClose = callbackClose;
-            HandyControl.Controls.Dialog.Show(form);
+            // The saved model may be the caller's own object, so it is replaced and not blanked:
+            // what is typed next must not reach it.
+            this.bindModel(new PaymanKariCatModel());
         }
     }
 }
